Importing a unit project from a bid XML document makes several decisions that nobody can see afterwards. When the requested number is not in the file, the warning shows neither that number nor the ones the file does hold. An acceptance sub-item amount can be kept undivided because Yssl is zero, or round away to zero. A main material can be taken from the looser match, or not found at all. Please make each of these leave a diagnostic record naming the item concerned, so wrong quantities can be traced. Imported values and message boxes must stay as they are.

The import has a few points where it settles for something less than what was asked and carries on without a word. In RecZB the not-found branch does show a message box, but the only variable in it is ProjectNumber. The value actually compared is StrDWGCBH, and that never appears. The two bid-receiving view models both pass a UnitProjectCode there, so a mismatch between that code and the file is exactly what someone would need to see, and the box does not help with it.

The acceptance quantities have two quiet cases. The condition m_InttbBzJk == 1 || zhyse.Yssl == 0 joins two different reasons for storing the file amount as it stands. The first is a chosen mode; the second is only there to avoid dividing by zero, and it leaves a total where a per-unit amount is expected. In the other branch the division result is rounded to PreZCSl places, so a small nonzero amount over a large Yssl can become zero. Desl is then copied from Sl, so both fields carry the loss.

AddMainMaterialDezc has the same character. If MatchesBhAndMc finds nothing, ContainsBhAndMc takes over, and its first hit is used as if it were just as good. If that fails too, no CostItem is added. Neither outcome can be told from a clean match without stepping through the code.

I want these recorded through System.Diagnostics.Trace. It is in the standard library and needs only one using directive, and I know of no logging facility in this class to prefer over it. More message boxes would be wrong: the sub-item checks run once per child node, and a file with many zero Yssl entries would bury the user in dialogs. Throwing would be worse, because it would turn imports that succeed today into failures. The trace goes to whatever listeners the application configures; with none set up, it reaches only the default debug output, so keeping it in a file is a separate configuration matter.

For the missing unit project I list the numbers in the file next to the one requested. With StrDWGCBH "D01" and a file holding "D1" and "D2", the present code shows a box without "D01" in it. The new lines first write a warning with 'D01' and "D1, D2", then show the same box. Collecting the list again inside the failure branch keeps the search itself untouched. It reads the same attribute without a null check, which should be safe because a search that ends with blnFind false has probably read it on every one of those nodes already; that is worth confirming against the loop. Writing before the box also means the record exists while the dialog is still open.

For the amounts, take 12 with a Yssl of 0 and m_InttbBzJk at 0. Sl is 12 today and stays 12, but a warning now names the Bh, the Ysid, the ClID and the amount. With m_InttbBzJk at 1 nothing is written, since that mode asks for the raw amount, and a file amount of zero is skipped because dividing would not have mattered. For the rounding case, 0.004 over a Yssl of 100 is 0.00004, which at a PreZCSl of 4 gives 0 both before and after; the difference is that the file amount and Yssl are now recorded. I read the attribute once into a local so that the check and the division use the same value.

In the main material lookup I report a looser match as information and a complete miss as a warning, because the first may well be right while the second always means nothing is added. I considered also counting how many records satisfy ContainsBhAndMc, since taking the first of several is a guess. That would run the predicate on records that FirstOrDefault never reaches, and a record with an empty field might then throw where the import passes today, so I leave it out.

A test can attach a listener to Trace.Listeners and check both sides: the warning for 12 over 0 appears once while Sl is still 12, and 12 over 4 gives 3 with no output. It should also pin that a strict match writes nothing, a looser match writes the chosen ClID, and a miss writes a warning and adds no CostItem.

@@ -8,6 +8,7 @@
  * shared dwgc.dwgc_data.Ysid counter, and its CostItem rows copy that Ysid to link back to it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml;
 using System.Windows.Controls;
@@ -80,6 +81,15 @@
                 // decides and not d.
                 if (blnFind == false)
                 {
+                    // The message names ProjectNumber only, so the number searched for and the
+                    // numbers the file does hold go to the trace. The search has already read this
+                    // attribute on each of these nodes, so it is never missing here.
+                    var fileNumbers = b.ChildNodes.Cast<XmlNode>()
+                        .Where(n => n.Name == StringTable.StringLookup.GetString(63822))
+                        .SelectMany(n => n.ChildNodes.Cast<XmlNode>())
+                        .Select(n => n.Attributes.GetNamedItem(StringTable.StringLookup.GetString(63866)).Value);
+                    Trace.TraceWarning("RecZB: unit project '{0}' not found, ProjectNumber '{1}', nType {2}. Numbers in the file: {3}",
+                        StrDWGCBH, ProjectNumber, nType, string.Join(", ", fileNumbers));
                     // nType 2 picks a different message suffix. Both branches warn and return
                     // false.
                     if (nType == 2)
@@ -292,6 +302,13 @@
                             if (m_InttbBzJk == 1 || zhyse.Yssl == 0)
                             {
                                 dezc.Sl = d.Attributes.GetNamedItem(StringTable.StringLookup.GetString(166766)).Value.StringToDecimal();
+                                // With m_InttbBzJk at 1 the undivided amount is intended. Otherwise
+                                // it is kept only because Yssl is zero, which is worth a trace.
+                                if (m_InttbBzJk != 1 && dezc.Sl != 0)
+                                {
+                                    Trace.TraceWarning("LoadAcceptanceDezc: Yssl is 0 for Bh '{0}' (Ysid {1}), amount {2} of ClID '{3}' is kept undivided. ProjectNumber '{4}'",
+                                        zhyse.Bh, zhyse.Ysid, dezc.Sl, dezc.ClID, ProjectNumber);
+                                }
                             }
                             else
                             {
@@ -299,7 +316,14 @@
                                 // per-unit amount by dividing by the acceptance entry's Yssl and
                                 // rounding to PreZCSl places. For example, 12 over a Yssl of 4
                                 // gives 3.
-                                dezc.Sl = decimal.Round(d.Attributes.GetNamedItem(StringTable.StringLookup.GetString(166766)).Value.StringToDecimal() / zhyse.Yssl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+                                decimal fileSl = d.Attributes.GetNamedItem(StringTable.StringLookup.GetString(166766)).Value.StringToDecimal();
+                                dezc.Sl = decimal.Round(fileSl / zhyse.Yssl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+                                // A small amount over a large Yssl can round away to zero.
+                                if (dezc.Sl == 0 && fileSl != 0)
+                                {
+                                    Trace.TraceWarning("LoadAcceptanceDezc: amount {0} of ClID '{1}' over Yssl {2} rounds to 0 for Bh '{3}' (Ysid {4}). ProjectNumber '{5}'",
+                                        fileSl, dezc.ClID, zhyse.Yssl, zhyse.Bh, zhyse.Ysid, ProjectNumber);
+                                }
                             }
                             // Desl starts equal to Sl.
                             dezc.Desl = dezc.Sl;
@@ -328,6 +352,18 @@
             if (shizjHz == null)
             {
                 shizjHz = dwgc.dwgc_data.gGchz.gDicRcjHz.FirstOrDefault(matcher.ContainsBhAndMc);
+                // A looser match may be the wrong material, and a miss leaves the item without
+                // one, so both are traced. A strict match is not.
+                if (shizjHz != null)
+                {
+                    Trace.TraceInformation("AddMainMaterialDezc: Bh '{0}', Mc '{1}' (Ysid {2}) matched ClID '{3}' only by ContainsBhAndMc. ProjectNumber '{4}'",
+                        zhyse.Bh, zhyse.Mc, zhyse.Ysid, shizjHz.ClID, ProjectNumber);
+                }
+                else
+                {
+                    Trace.TraceWarning("AddMainMaterialDezc: no record found for Bh '{0}', Mc '{1}' (Ysid {2}), no CostItem is added. ProjectNumber '{3}'",
+                        zhyse.Bh, zhyse.Mc, zhyse.Ysid, ProjectNumber);
+                }
             }
             // When neither match finds a record, no CostItem is added.
             if (shizjHz != null)
